The wall code that refreshes roofs, carpets, post corners and terrain is written out twice, once for walls on the X edge and once for walls on the Z edge, and so is the code that notifies rooms and destroys attachments. The copies differ only in which axis they name, so a change to one orientation is easily missed in the other, leaving walls that behave differently depending on how they are turned. Please have both orientations share one description of the affected tiles. What happens in game, including the order of the updates, must stay exactly the same.

DirtyDependencies is one decision on OnX(yaw) followed by two long branches that do the same thing with the axes swapped. Each branch unresolves roofs on two tiles, carpets on six, dirties two post corners and then flattens or unflattens four terrain points. The only difference is whether the wall runs along Z with its other side at -X, or along X with its other side at -Z.

The same split comes back in Placed and RemoveFromWorld. Both tell the RoomManager about the wall's own tile and then about the tile across the edge, and both spell out the X and Z versions separately. The attachment cleanup in RemoveFromWorld does it a third time, with NegX and PosX on one side and NegZ and PosZ on the other.

I find no wrong step in the branches as they stand; I compared them pair by pair and they do mirror each other. The weakness is that nothing keeps them that way. Somebody who extends the carpet neighbourhood has to do it twice with different constant names, and a slip shows up only for walls turned a particular way.

The terrain part is worse, because the four points are listed four times: flatten and unflatten, for each axis. The method's own comment says every flatten is paired with an unflatten at the same tile and yaw. If one of those lists drifts, a wall taken away would release a different set of points from the set it claimed, and the ground would probably stay flattened, or be released too early, somewhere along the edge.

What really varies is small. Given a yaw I need the step along the wall, the step back the other way, and the tile on the far side. With those three values named, the roofs, carpets and terrain can be written once. The far tile is also what Placed and RemoveFromWorld need, so it deserves a small private static method beside OnX, which I call TileAcross. The two along-steps matter only in DirtyDependencies, so they stay as locals there.

I considered pulling each branch into its own method, one for X and one for Z. That shortens DirtyDependencies but keeps both copies, so it solves nothing. I also considered a small type describing an edge, with both tiles and both slots in it. That is more structure than a handful of uses justifies.

For the four terrain points I prefer one list and a loop that picks FlattenPoint or UnflattenPoint for each point. It makes the pairing true by construction: both directions walk the same array in the same order. It costs a four-element array per call, which is trivial next to the manager calls around it. Passing the chosen method as a delegate would avoid the test inside the loop, but it depends on the two methods having matching signatures, and a plain if reads better anyway.

Take a wall at tile (5, 0, 7) with yaw 90. Today the X branch unresolves roofs at (5, 0, 7) and (4, 0, 7), and carpets at (5, 0, 8), (5, 0, 7), (5, 0, 6), (4, 0, 8), (4, 0, 7) and (4, 0, 6). It dirties corners (5, 0, 7) and (5, 0, 8), and touches terrain at (5, 0, 7), (5, 0, 8), (5, 1, 7) and (5, 1, 8). In the shared version along is StepZPos, back is StepZNeg and across is (4, 0, 7), and reading the calls from the top gives the same tiles in the same sequence.

With yaw 0 on the same tile, the present Z branch gives roofs (5, 0, 7) and (5, 0, 6), carpets (6, 0, 7), (5, 0, 7), (4, 0, 7), (6, 0, 6), (5, 0, 6) and (4, 0, 6), corners (5, 0, 7) and (6, 0, 7), and terrain (5, 0, 7), (6, 0, 7), (5, 1, 7) and (6, 1, 7). The shared version has along as StepXPos, back as StepXNeg and across as (5, 0, 6), and again yields exactly that list. The order survives because both old branches already go forward, centre, back on the near side and then the same on the far side.

Two details need care at the border of the map. The terrain points use ClampedAdd while the roof and carpet tiles use the plain operator, and I keep each where it is. The upper points also keep their order of clamping, up first and then along. For the second post corner I keep the plus one on tile.x or tile.z inside the Vector3 instead of going through a TilePos, so the arithmetic on the last row is the same as now.

The diagonal carpet tiles are the one place where an expression really changes form. Today they come from a single combined step such as StepXNegZPos; afterwards they come from two additions, across plus along. That is equal as long as the plus operator on TilePos is a plain component-wise sum. The existence of a separate ClampedAdd suggests it probably is, but that is worth confirming in TilePos before merging.

In RemoveFromWorld the attachment lookups stay outside the preview check, so removing a preview wall still runs them just as it does now. Whether a preview ought to destroy attachments is a fair question, but it is a change in behaviour and does not belong here. The near attachment is still looked up and destroyed before the far one is looked up, in case destroying one affects the other.

OnX stays public and static with the same meaning, since WallPropType and WallPropBehavior both call it. DoorPropActor and DoorwayPropActor derive from this class, and no signature they can reach changes, because the new method is private. The comment on DirtyDependencies speaks of "the Z branch", which no longer exists, so it has to talk about a Z-edge wall instead.

A test should pin the recorded sequence of manager calls for one X-edge yaw and one Z-edge yaw at an interior tile, using the coordinates above. It should also check that unflattening visits the same four points as flattening for each axis, and repeat that at the highest tile along the wall, where clamping makes points coincide. For removal, it should place attachments on both faces of a wall of each orientation and expect both to go, along with a room notification for each of the two tiles.

@@ -26,6 +26,13 @@
         return PropManager.IsPropYaw(yaw, PropYaw.NinetyOrTwoSeventy);
     }
 
+    /// <summary>
+    /// The tile sharing the wall's edge: tile-X for an X-edge yaw, tile-Z otherwise.
+    /// </summary>
+    private static TilePos TileAcross(TilePos tile, int yaw) {
+        return tile + (OnX(yaw) ? TilePos.StepXNeg : TilePos.StepZNeg);
+    }
+
     public WallPropActor(PropType type, int prefab, Vector3 pos, int yaw, Faction faction) : base(type, prefab, pos, yaw, faction) {
 
     }
@@ -39,56 +46,33 @@
     /// every flatten is paired with an unflatten at the same tile and yaw. For an X-edge wall at
     /// tile (x,y,z), it unresolves roofs on tile and tile-X and carpets on the six tiles at x and
     /// x-1 for z-1 to z+1. It dirties post corners (x,y,z) and (x,y,z+1) and changes terrain at
-    /// tile, tile+Z and both one level up; the Z branch swaps the axes.
+    /// tile, tile+Z and both one level up; a Z-edge wall swaps the axes.
     /// </summary>
     private void DirtyDependencies(TilePos tile, int yaw, bool flatten) {
-        if (OnX(yaw)) {
-            Manager<PropManager>.Instance.UnresolveResolvables("Oct.Props.Categories.Roofs", tile);
-            Manager<PropManager>.Instance.UnresolveResolvables("Oct.Props.Categories.Roofs", tile + TilePos.StepXNeg);
-            Manager<PropManager>.Instance.UnresolveResolvables("Oct.Props.Categories.Carpets", tile + TilePos.StepZPos);
-            Manager<PropManager>.Instance.UnresolveResolvables("Oct.Props.Categories.Carpets", tile);
-            Manager<PropManager>.Instance.UnresolveResolvables("Oct.Props.Categories.Carpets", tile + TilePos.StepZNeg);
-            Manager<PropManager>.Instance.UnresolveResolvables("Oct.Props.Categories.Carpets", tile + TilePos.StepXNegZPos);
-            Manager<PropManager>.Instance.UnresolveResolvables("Oct.Props.Categories.Carpets", tile + TilePos.StepXNeg);
-            Manager<PropManager>.Instance.UnresolveResolvables("Oct.Props.Categories.Carpets", tile + TilePos.StepXNegZNeg);
-
-            Manager<PropManager>.Instance.AddDirtyPostCorner((CornerPos)new Vector3(tile.x, tile.y, tile.z));
-            Manager<PropManager>.Instance.AddDirtyPostCorner((CornerPos)new Vector3(tile.x, tile.y, tile.z + 1));
-
+        bool onX = OnX(yaw);
+        var along = onX ? TilePos.StepZPos : TilePos.StepXPos;
+        var back = onX ? TilePos.StepZNeg : TilePos.StepXNeg;
+        TilePos across = TileAcross(tile, yaw);
+
+        Manager<PropManager>.Instance.UnresolveResolvables("Oct.Props.Categories.Roofs", tile);
+        Manager<PropManager>.Instance.UnresolveResolvables("Oct.Props.Categories.Roofs", across);
+        Manager<PropManager>.Instance.UnresolveResolvables("Oct.Props.Categories.Carpets", tile + along);
+        Manager<PropManager>.Instance.UnresolveResolvables("Oct.Props.Categories.Carpets", tile);
+        Manager<PropManager>.Instance.UnresolveResolvables("Oct.Props.Categories.Carpets", tile + back);
+        Manager<PropManager>.Instance.UnresolveResolvables("Oct.Props.Categories.Carpets", across + along);
+        Manager<PropManager>.Instance.UnresolveResolvables("Oct.Props.Categories.Carpets", across);
+        Manager<PropManager>.Instance.UnresolveResolvables("Oct.Props.Categories.Carpets", across + back);
+
+        Manager<PropManager>.Instance.AddDirtyPostCorner((CornerPos)new Vector3(tile.x, tile.y, tile.z));
+        Manager<PropManager>.Instance.AddDirtyPostCorner((CornerPos)new Vector3(tile.x + (onX ? 0 : 1), tile.y, tile.z + (onX ? 1 : 0)));
+
+        // One list for both directions, so unflattening always releases the points flattened.
+        var above = tile.ClampedAdd(TilePos.StepYPos);
+        foreach (var point in new[] { tile, tile.ClampedAdd(along), above, above.ClampedAdd(along) }) {
             if (flatten) {
-                Manager<TerrainManager>.Instance.FlattenPoint(tile);
-                Manager<TerrainManager>.Instance.FlattenPoint(tile.ClampedAdd(TilePos.StepZPos));
-                Manager<TerrainManager>.Instance.FlattenPoint(tile.ClampedAdd(TilePos.StepYPos));
-                Manager<TerrainManager>.Instance.FlattenPoint(tile.ClampedAdd(TilePos.StepYPos).ClampedAdd(TilePos.StepZPos));
+                Manager<TerrainManager>.Instance.FlattenPoint(point);
             } else {
-                Manager<TerrainManager>.Instance.UnflattenPoint(tile);
-                Manager<TerrainManager>.Instance.UnflattenPoint(tile.ClampedAdd(TilePos.StepZPos));
-                Manager<TerrainManager>.Instance.UnflattenPoint(tile.ClampedAdd(TilePos.StepYPos));
-                Manager<TerrainManager>.Instance.UnflattenPoint(tile.ClampedAdd(TilePos.StepYPos).ClampedAdd(TilePos.StepZPos));
-            }
-        } else {
-            Manager<PropManager>.Instance.UnresolveResolvables("Oct.Props.Categories.Roofs", tile);
-            Manager<PropManager>.Instance.UnresolveResolvables("Oct.Props.Categories.Roofs", tile + TilePos.StepZNeg);
-            Manager<PropManager>.Instance.UnresolveResolvables("Oct.Props.Categories.Carpets", tile + TilePos.StepXPos);
-            Manager<PropManager>.Instance.UnresolveResolvables("Oct.Props.Categories.Carpets", tile);
-            Manager<PropManager>.Instance.UnresolveResolvables("Oct.Props.Categories.Carpets", tile + TilePos.StepXNeg);
-            Manager<PropManager>.Instance.UnresolveResolvables("Oct.Props.Categories.Carpets", tile + TilePos.StepXPosZNeg);
-            Manager<PropManager>.Instance.UnresolveResolvables("Oct.Props.Categories.Carpets", tile + TilePos.StepZNeg);
-            Manager<PropManager>.Instance.UnresolveResolvables("Oct.Props.Categories.Carpets", tile + TilePos.StepXNegZNeg);
-
-            Manager<PropManager>.Instance.AddDirtyPostCorner((CornerPos)new Vector3(tile.x, tile.y, tile.z));
-            Manager<PropManager>.Instance.AddDirtyPostCorner((CornerPos)new Vector3(tile.x + 1, tile.y, tile.z));
-
-            if (flatten) {
-                Manager<TerrainManager>.Instance.FlattenPoint(tile);
-                Manager<TerrainManager>.Instance.FlattenPoint(tile.ClampedAdd(TilePos.StepXPos));
-                Manager<TerrainManager>.Instance.FlattenPoint(tile.ClampedAdd(TilePos.StepYPos));
-                Manager<TerrainManager>.Instance.FlattenPoint(tile.ClampedAdd(TilePos.StepYPos).ClampedAdd(TilePos.StepXPos));
-            } else {
-                Manager<TerrainManager>.Instance.UnflattenPoint(tile);
-                Manager<TerrainManager>.Instance.UnflattenPoint(tile.ClampedAdd(TilePos.StepXPos));
-                Manager<TerrainManager>.Instance.UnflattenPoint(tile.ClampedAdd(TilePos.StepYPos));
-                Manager<TerrainManager>.Instance.UnflattenPoint(tile.ClampedAdd(TilePos.StepYPos).ClampedAdd(TilePos.StepXPos));
+                Manager<TerrainManager>.Instance.UnflattenPoint(point);
             }
         }
     }
@@ -195,13 +179,8 @@
         base.Placed();
         BlockWall();
 
-        if (OnX(rot.iyaw)) {
-            Manager<RoomManager>.Instance.TileModified(tilePos);
-            Manager<RoomManager>.Instance.TileModified(tilePos + TilePos.StepXNeg);
-        } else {
-            Manager<RoomManager>.Instance.TileModified(tilePos);
-            Manager<RoomManager>.Instance.TileModified(tilePos + TilePos.StepZNeg);
-        }
+        Manager<RoomManager>.Instance.TileModified(tilePos);
+        Manager<RoomManager>.Instance.TileModified(TileAcross(tilePos, rot.iyaw));
     }
 
     /// <summary>
@@ -232,27 +211,17 @@
         DirtyDependencies(tilePos, rot.iyaw, false);
         if (!this.preview) {
             UnblockWall();
-            if (OnX(rot.iyaw)) {
-                Manager<RoomManager>.Instance.TileModified(tilePos);
-                Manager<RoomManager>.Instance.TileModified(tilePos + TilePos.StepXNeg);
-            } else {
-                Manager<RoomManager>.Instance.TileModified(tilePos);
-                Manager<RoomManager>.Instance.TileModified(tilePos + TilePos.StepZNeg);
-            }
+            Manager<RoomManager>.Instance.TileModified(tilePos);
+            Manager<RoomManager>.Instance.TileModified(TileAcross(tilePos, rot.iyaw));
         }
         // Attachments on either face are destroyed: the tile's own NegX or NegZ slot, and the
         // neighbour's PosX or PosZ slot facing it.
-        if (OnX(rot.iyaw)) { 
-            var blockingAttachmentNear = Manager<PropManager>.Instance.WallAttachmentAt(new WallPos(this.tilePos, WallPos.WallSlot.NegX), PropState.PlacedStartedOrCompleted, null);
-            blockingAttachmentNear?.Destroy();
-            var blockingAttachmentFar = Manager<PropManager>.Instance.WallAttachmentAt(new WallPos(this.tilePos + TilePos.StepXNeg, WallPos.WallSlot.PosX), PropState.PlacedStartedOrCompleted, null);
-            blockingAttachmentFar?.Destroy();
-        } else {
-            var blockingAttachmentNear = Manager<PropManager>.Instance.WallAttachmentAt(new WallPos(this.tilePos, WallPos.WallSlot.NegZ), PropState.PlacedStartedOrCompleted, null);
-            blockingAttachmentNear?.Destroy();
-            var blockingAttachmentFar = Manager<PropManager>.Instance.WallAttachmentAt(new WallPos(this.tilePos + TilePos.StepZNeg, WallPos.WallSlot.PosZ), PropState.PlacedStartedOrCompleted, null);
-            blockingAttachmentFar?.Destroy();
-        }
+        var nearSlot = OnX(rot.iyaw) ? WallPos.WallSlot.NegX : WallPos.WallSlot.NegZ;
+        var farSlot = OnX(rot.iyaw) ? WallPos.WallSlot.PosX : WallPos.WallSlot.PosZ;
+        var blockingAttachmentNear = Manager<PropManager>.Instance.WallAttachmentAt(new WallPos(this.tilePos, nearSlot), PropState.PlacedStartedOrCompleted, null);
+        blockingAttachmentNear?.Destroy();
+        var blockingAttachmentFar = Manager<PropManager>.Instance.WallAttachmentAt(new WallPos(TileAcross(this.tilePos, rot.iyaw), farSlot), PropState.PlacedStartedOrCompleted, null);
+        blockingAttachmentFar?.Destroy();
         base.RemoveFromWorld();
     }
 
